Ids from RandomId always mix digits, lower-case and upper-case letters, and callers have no say in it. Where an id is compared or stored without regard to case, two different ids can count as the same one, and where only digits are accepted these ids cannot be used at all. Let callers say which characters an id is drawn from, with ready-made choices for digits only and for digits plus lower-case letters. A missing set, or one with fewer than two characters, should be refused with an argument error. Existing calls must keep giving what they give today.

Today the choice of characters is buried in the loop of create(int length). Each round draws pick from nextInt(62) and turns it into a character code through three branches: above 35 it counts up from 65, above 9 it counts up from 97, and otherwise it counts up from 48. The 62, the two thresholds and the three base codes all describe one set of characters, yet that set is written down nowhere as such, and a caller can influence only the length.

That matters once an id leaves a case-sensitive setting. A pick of 12 gives 97 + 2, which is 'c', and a pick of 38 gives 65 + 2, which is 'C'. Two ids that differ only in that position are distinct here but equal to anything that ignores case, such as many file systems and database collations. Lower-casing the result afterwards is a poor cure: every letter would then come up twice as often as every digit, because two picks lead to each letter and only one to each digit.

I could add a flag that shrinks the bound to 36, since picks 0 to 35 already cover the digits and the lower-case letters. That is a small step, but it solves one case only; digits-only ids would need a second flag, and the branches would stay tied to one fixed layout. Passing the set itself as a string is simpler to read and more general: the bound becomes alphabet.Length and the character becomes alphabet[pick], so the branches and the ushort casts go away.

The order inside the default set is the part to get right. Existing calls must see the same character for the same pick, so ALPHANUMERIC has to run digits, then lower case, then upper case. It has 10 + 26 + 26 = 62 characters, so nextInt still receives 62 and the generator moves on exactly as before. Pick 40 lands on index 40, four past 'A' at index 36, and gives 'E', just as 65 + 4 does now. Pick 12 lands two past 'a' at index 10 and gives 'c' both ways.

With LOWER_CASE_ALPHANUMERIC the bound is 36, so pick 35 is the highest possible and gives 'z'; no upper-case letter can appear, and each of the 36 characters is equally likely. With DIGITS the bound is 10 and pick 7 gives '7'. I build the larger sets from the smaller ones, so the shared order is stated once and cannot drift apart between them.

create(int length) keeps its signature and simply passes ALPHANUMERIC on. Application start-up asks for a 32-character id through that method, and it goes on getting 32 characters from the same 62. The new overload differs in its number of parameters, so no call with a single argument can become ambiguous.

A caller-supplied set can be wrong in ways the fixed one cannot. A null or empty set offers nothing to pick from, and a single character would yield the same string every time, which is no id. I refuse all three with an ArgumentException at the top of the overload, before a string builder is requested, so a bad argument does not leave one taken and unreleased. The check runs even when the length is 0, which keeps the rule independent of the length. A length of 0 or less still skips the loop. A character repeated in the set is drawn more often in proportion; I document that and leave it to the caller.

A smaller set also says less per character: roughly 5.17 bits with 36 characters against 5.95 with 62. Matching the variety of a 32-character mixed-case id therefore takes about 37 lower-case characters. I do not lengthen ids silently, because the length argument should mean what it says, so whoever switches sets has to weigh that. The comments at the head of the file and on create(int length) describe the fixed mapping and need to follow the new shape.

Tests should pin the order of ALPHANUMERIC at its seams: index 9 is '9', 10 is 'a', 35 is 'z', 36 is 'A' and 61 is 'Z'. Beyond that, ids of some length from each set should have exactly that length and contain only its characters, and null, "" and "a" should each raise the argument error. The generator is private and seeded from the clock, so tests should check membership and length and not exact ids.

@@ -1,6 +1,7 @@
 /*
- * Creates random strings of ASCII digits and letters from one shared generator seeded with the
- * time in milliseconds when the class is initialized; create() asks for 16 characters.
+ * Creates random strings from one shared generator seeded with the time in milliseconds when the
+ * class is initialized. They consist of ASCII digits and letters unless the caller passes another
+ * set of characters; create() asks for 16 characters.
  */
 namespace dramevel.ip.bi.util {
     using System;
@@ -13,6 +14,19 @@
 
     public class RandomId : java.lang.Object {
         /// <summary>
+        /// For ids that may hold digits only.
+        /// </summary>
+        public const string DIGITS = "0123456789";
+        /// <summary>
+        /// For ids that are compared or stored without regard to case.
+        /// </summary>
+        public const string LOWER_CASE_ALPHANUMERIC = DIGITS + "abcdefghijklmnopqrstuvwxyz";
+        /// <summary>
+        /// The 62 characters used when the caller passes no set. Their order decides which
+        /// character a pick gives.
+        /// </summary>
+        public const string ALPHANUMERIC = LOWER_CASE_ALPHANUMERIC + "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
         /// Shared by every call; java.util.Random gives the same sequence for the same seed.
         /// </summary>
         private static java.util.Random m_pRandomGenerator;
@@ -21,30 +35,26 @@
         public static void EnsureInitialized() {
         }
         /// <summary>
-        /// Each character draws pick in 0–61 uniformly: 0–9 map to '0'+pick, 10–35 to
-        /// 'a'+(pick−10), and 36–61 to 'A'+(pick−36). So pick 40 gives 65+4, 'E', and pick 12 gives
-        /// 'c'. A length of 0 or less skips the loop.
+        /// Draws from ALPHANUMERIC, so pick 40 gives 'E' and pick 12 gives 'c'.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 175, 241, 69, 103, 141, 104, 99, 104, 109, 99, 104, 101, 99, 165, 232, 50, 232, 81 })]
         public static string create(int length) {
+            return create(length, ALPHANUMERIC);
+        }
+        /// <summary>
+        /// Each character is drawn uniformly from the positions of alphabet, so a character that
+        /// is repeated there comes up more often. A length of 0 or less skips the loop.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string create(int length, string alphabet) {
+            if (alphabet == null || alphabet.Length < 2) {
+                throw new ArgumentException("alphabet must hold at least two characters", "alphabet");
+            }
             BiStringBuilder biStringBuilder = BiStringBuilderFactory.getNextAvailable(Util.getClassFromTypeHandle(typeof(RandomId).TypeHandle), length);
             for (int i = 0; i < length; i++) {
-                int pick = m_pRandomGenerator.nextInt(62);
-                int charCode;
-                if (pick > 35) {
-                    charCode = 65;
-                    charCode = (ushort)(charCode + (pick - 36));
-                }
-                else if (pick > 9) {
-                    charCode = 97;
-                    charCode = (ushort)(charCode + (pick - 10));
-                }
-                else {
-                    charCode = 48;
-                    charCode = (ushort)(charCode + pick);
-                }
-                biStringBuilder.append(unchecked((char)charCode));
+                int pick = m_pRandomGenerator.nextInt(alphabet.Length);
+                biStringBuilder.append(alphabet[pick]);
             }
             return biStringBuilder.resolveAndRelease();
         }
